The feature class splits equations, products and declarations into separate use, manage and create rights that can be granted independently. Which use right goes with which manage or create right is only said in comments. Code that sets up or checks a role therefore cannot ask whether someone may manage equations without being able to use them.

Please let callers ask which use right belongs to a given feature, and which use rights a set of features still lacks. Features with no use right of their own, such as managing product masters, should yield nothing. Granting must stay as independent as today.

The relation I need already exists in this class, but only as prose. The comment above ManageEquations says that equations have a manage right and a use right, that products follow the same split, and that declarations add a create right. The header adds that related rights sit next to each other. Neither is something a caller can query: the lookups the header describes, GetByName and GetAll, deal with names and with the full list, not with how one right relates to another.

That matters because the rights are granted one by one. A role holding ManageEquations without UseEquations is legal, and it should stay legal, but it is probably a slip by whoever set up the role. Callers elsewhere test single features, for instance one wizard view model asks only for CreateDeclaration, so no caller gets the pairing as a side effect. Any screen that wants to point out the slip would have to write its own table of pairs, and that table would drift as features are added here.

I put the knowledge next to the members. GetUseRight takes one feature and gives the use right that goes with it, or null. GetMissingUseRights takes a collection and gives the use rights that its manage and create members call for but that it does not contain. Both only answer questions. I don't want a manage right to start implying the use right, since the comment promises that each can be granted on its own, and changing that would alter what existing roles may do.

A static dictionary from manage right to use right is the tempting shape, but it fits badly here. The header says each field is null unless code outside this class assigns it, so a dictionary built in a field initializer would most likely run while its keys are still null, and a null key throws. An extra static field might also be noticed if the base class finds members by reflection, which I would have to check. A switch is no use either, because these fields are not constants. Plain comparisons read the fields at the moment of the call, so they see whatever has been assigned by then.

For the comparison I use the two-argument Equals, which accepts null on either side and respects an Equals override if the base class has one. The Contains calls on lists follow the same equality, so the two methods agree on what counts as the same feature. A null feature gives null once the fields are assigned, and also before that, because the use right returned is then itself null. A null collection is not catered for and throws in the foreach.

Take a collection with ManageEquations and Export. Today the class offers no way to get from there to UseEquations short of reading the comment. With the new methods, GetMissingUseRights returns a list holding just UseEquations, since Export has no use right. Given CreateDeclaration and ManageDeclaration together, both lead to UseDeclaration, and the check against the list being built keeps it from appearing twice. Given UseProducts and ManageProducts, the result is an empty list.

ManageProductMasters is the case most likely to be misread. Its name resembles ManageProducts, and someone could expect UseProducts to come back for it. Nothing in the comments ties product masters to that split, so I return null and say so right above the member. Use rights also give null rather than themselves: they need no companion, and the missing list then follows without a special case. The comments on the header and on the equations pair should point to the new methods and repeat that nothing is granted by them.

A test should assign the fields the way the application does, then pin each of the four manage or create rights to its use right, and null for ManageProductMasters, for UseProducts and for an unrelated feature such as Export. For collections it should pin the single UseDeclaration in the double case, the empty list when the use right is present, and the order, which follows the order in which the input first calls for each right. It should also confirm that the input collection is left unchanged.

@@ -4,7 +4,8 @@
  * one is null unless code outside this class assigns it. The two static lookups at the bottom
  * forward to the base class's generic GetByName and GetAll with this type as the argument. Callers
  * therefore get typed BestmixFeature results instead of the base type. Related rights sit next to
- * each other, such as paired use and manage members and tiered options.
+ * each other, such as paired use and manage members and tiered options. GetUseRight and
+ * GetMissingUseRights tell which use member goes with a manage or create member.
  */
 using System.ComponentModel;
 using Norrorel.Framework.NorrorelEnums;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Equations come as two separate members, a manage right and a use right; products follow
         /// the same split, and declarations add a third create right, so each can be granted on its
-        /// own.
+        /// own. GetUseRight names the use right that goes with a manage or create right, but does
+        /// not grant it.
         /// </summary>
         [DefaultTranslation(@"Manage equations")]
         public static BestmixFeature ManageEquations;
@@ -76,6 +78,9 @@
         [DefaultTranslation(@"Manage products")]
         public static BestmixFeature ManageProducts;
 
+        /// <summary>
+        /// Has no use right of its own, so GetUseRight gives null for it and not UseProducts.
+        /// </summary>
         [DefaultTranslation(@"Manage product masters")]
         public static BestmixFeature ManageProductMasters;
 
@@ -212,6 +217,42 @@
 
         #region Public methods
         /// <summary>
+        /// Gives the use right that goes with a manage or create right, such as UseProducts for
+        /// ManageProducts. Gives null for every other feature, the use rights included.
+        /// </summary>
+        public static BestmixFeature GetUseRight(BestmixFeature feature)
+        {
+            if (Equals(feature, ManageEquations))
+                return UseEquations;
+
+            if (Equals(feature, ManageProducts))
+                return UseProducts;
+
+            if (Equals(feature, CreateDeclaration) || Equals(feature, ManageDeclaration))
+                return UseDeclaration;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the use rights that go with the manage and create rights in the collection but are
+        /// not in it themselves, each one once. The collection is only read, nothing is granted.
+        /// </summary>
+        public static System.Collections.Generic.List<BestmixFeature> GetMissingUseRights(
+            System.Collections.Generic.ICollection<BestmixFeature> features)
+        {
+            var missing = new System.Collections.Generic.List<BestmixFeature>();
+            foreach (BestmixFeature feature in features)
+            {
+                BestmixFeature useRight = GetUseRight(feature);
+                if (useRight != null && !features.Contains(useRight) && !missing.Contains(useRight))
+                    missing.Add(useRight);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Typed wrapper over the base generic lookup; the base decides what happens for an unknown
         /// or null name. EditorBrowsable(Never) only hides it from IntelliSense, and it stays
         /// callable.
